The communication adapter port goes through a lifecycle of phases, but nothing on it says which phase it is in. The phases exist only in remarks, and these disagree: one calls phase 4 inactive and ends there, another adds a phase 5 for running. Code holding a port cannot tell whether it is active, winding down or already disposed, and a derived port has to override every transition to follow along. The port should report its current phase, let derived ports react when it changes, and describe the phases consistently. What each transition reports to the framework must stay the same.

The port takes part in a lifecycle driven by the framework: services are initialized, infrastructure is established, the port is activated, runs, is deactivated, becomes inactive and is disposed. Each step arrives as an overridden method, and most of them do nothing but hand an id to FinalizeState. The knowledge of where the port stands passes through these methods and is dropped. After Active returns, no member in these lines differs from what it was after Activating.

The written description does not fill the gap, because it contradicts itself. The remarks on Activating announce five phases and number them from 0 to 4, with 3 as active and 4 as inactive. The remarks on Active speak of going from state 4 to state 5, and call the method Running, a name the method does not have. The remarks on Deactivating mention a transition from 1 to 0, which fits neither numbering. Someone writing a derived port cannot settle from this what the phases are.

This matters most around shutdown. The summary of Deactivating says running transactions may no more be started, while those already started should complete in a timely manner. That is a rule about a phase, and there is nothing to ask in order to obey it. The only related check here is IsDisposed, which concerns the end of the port's life and not the stretch between active and inactive.

So I want a named set of phases, a readable property with the current one, and one overridable method that a derived port can use to react. I choose an enum over the bare numbers from the remarks because those numbers are exactly what went wrong: two comments use 4 and 5 differently and nothing catches it. With names, the remarks can point at enum members, and the compiler can check those references when documentation is built.

The remarks list only the resting points. I add Activating and Deactivating as phases of their own, since the framework tells the port about them separately, and since Deactivating is the phase in which the rule about new transactions applies. Folding it into Active or Inactive would hide the distinction that makes the property worth having. Disposed closes the list, so a reader who still holds a reference after disposal gets a plain answer.

The order inside each transition is the part that needs care. FinalizeState belongs to the base class, and it probably tells the framework that the step is complete. I have to allow for the framework starting the next step synchronously from inside that call. If I recorded the phase after FinalizeState, a nested transition would write the later phase first and the outer method would then overwrite it with the earlier one. Recording before FinalizeState is right whether the framework nests or not.

The price is that the property reads Active a moment before the framework has been told. I accept that: the method has already been entered, so the framework has decided on the step, and a stale phase left behind by nesting would be far worse than one reported slightly early.

A concrete run shows the difference. Take InitializingServices, InfrastructureEstablished, Activating(7), Active, Deactivating(8), Inactive and Disposing(9). Today FinalizeState receives -1, -1, 7, -1, 8, -1 and 9, and the port retains no trace of its position. With the new lines FinalizeState receives the same seven values in the same order, and the phase reads Initialized, Established, Activating, Active, Deactivating, Inactive and Disposed in turn, starting from Constructed.

For the nested case, suppose FinalizeState(-1) inside InitializingServices leads directly to InfrastructureEstablished. The phase becomes Initialized, then the nested call makes it Established, and when the outer call returns nothing touches it again, so it stays Established. Recording afterwards would have ended at Initialized, one phase behind the port.

Three transitions have work of their own, and the recording has to sit correctly beside it. In InitializingServices the environment is taken from the main port first, so a derived port notified of Initialized can already use it. In Deactivating the RequireNotDisposed check stays first, so a call that the check refuses leaves the phase alone. In Disposing the environment reference is set to null before Disposed is recorded, so a derived port that needs it for its own cleanup still has to override Disposing. I state that on the enum member and on the overridable method.

I considered having the port enforce the order, for instance refusing Active unless the phase is Activating. I leave that out. The framework owns the sequence, and I would have to know every path it may take, such as activating an inactive port again or disposing one that never became active. A wrong guess would break ports that work today. The phase therefore records what the framework announces and judges nothing. If the same phase is announced twice, the derived port is not notified a second time, but FinalizeState is still called, because the framework may be waiting for that answer.

The notification is a protected virtual method rather than a public event. An event would bring subscriptions that outlive the port and need clearing in Disposing, and the class is already built around overriding. An exception from an override would prevent FinalizeState from being reached, just as an exception in an overridden transition would, so the comment asks implementers to be quick and not to throw. The field is volatile because a transaction may well be handled on another thread than the one driving transitions. The write itself is a single assignment, and I assume the framework does not run two transitions of one port concurrently, so a lock seems unnecessary.

For existing derived ports the additions are compatible: no signature changes, and the new method does nothing by default. One thing still has to be checked in the rest of the program. A derived port that overrides a transition and calls FinalizeState itself, without calling this class's version, skips the recording, and its phase stays at the previous value. The property's comment says that the phase follows the transitions of this class, so the condition is stated where a reader will look.

A test should drive a small derived port through the whole sequence and pin the phase after each step, together with the pairs of previous and current phase that the overridable method receives. It should also check that the ids reaching FinalizeState are unchanged, that calling Active twice notifies once, that the environment is available when Initialized is announced and null when Disposed is, and that a nested transition leaves the later phase in place. The last one is the easiest to break by a harmless-looking reordering, so it deserves its own case.

@@ -8,6 +8,53 @@
     using PelnoLor.Services.Interfaces;
 
     /// <summary>
+    /// The lifecycle phases of a commadapter port, in the order in which they are normally passed.
+    /// </summary>
+    public enum CommAdapterPortPhase
+    {
+        /// <summary>
+        /// The port has been created, the framework has not initialized it yet.
+        /// </summary>
+        Constructed,
+
+        /// <summary>
+        /// The services are initialized and the service environment of the main port is available.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// The infrastructure is established.
+        /// </summary>
+        Established,
+
+        /// <summary>
+        /// The framework has requested the activation, the port is not running yet.
+        /// </summary>
+        Activating,
+
+        /// <summary>
+        /// The port is running and works normally.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The framework has requested the deactivation. Running transactions should complete,
+        /// new ones may no more be started.
+        /// </summary>
+        Deactivating,
+
+        /// <summary>
+        /// The port is inactive.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The port has released its server, client and service environment.
+        /// </summary>
+        Disposed
+    }
+
+    /// <summary>
     /// this file handles all HART specific stuff which is visible for the framework (BrinoLin) 
     /// Main/Mountpoint of the HART protocol root application module.
     /// </summary>
@@ -19,6 +66,9 @@
         protected CaJobFactory      jobFactory;                     // a job factory is preserved for use as long as possible, as not a lot of jobs are expected.
         protected CaServiceEnvironment mainportSEnvironment;
 
+        // volatile: written by the framework transitions, may be read from any other thread.
+        private volatile CommAdapterPortPhase lifecyclePhase = CommAdapterPortPhase.Constructed;
+
         /// <summary>
         /// Creates an instance of CommAdapterPortBase.
         /// </summary>
@@ -49,6 +99,22 @@
         }
 
         /// <summary>
+        /// Gets the lifecycle phase which the port has entered last.
+        /// </summary>
+        /// <remarks>
+        /// The phase follows the transition methods of this class. A derived port which overrides
+        /// one of them has to call the base method to keep the phase up to date.
+        /// </remarks>
+        /// <value>The current lifecycle phase.</value>
+        public CommAdapterPortPhase LifecyclePhase
+        {
+            get
+            {
+                return this.lifecyclePhase;
+            }
+        }
+
+        /// <summary>
         /// Null until InitializingServices has run, and null again after Disposing.
         /// </summary>
         protected CaServiceEnvironment MainportSEnvironment
@@ -63,12 +129,14 @@
         /// Starts the Port activity.
         /// </summary>
         /// <remarks>
-        /// There are 5 Phases 
-        /// PhaseI: 0-Constructed -> 1-initialized -> 2-established  -> 3-active -> 4-inactive
+        /// The phases are listed in <see cref="CommAdapterPortPhase"/>:
+        /// Constructed -> Initialized -> Established -> Activating -> Active -> Deactivating -> Inactive -> Disposed
         /// <para>method InfrastructureEstablished: is mainly used for requirePort</para>
         /// </remarks>
         public override void Activating(int requestId)
         {
+            this.EnterPhase(CommAdapterPortPhase.Activating);
+
             // Request-driven transitions pass the framework's request id through to FinalizeState,
             // while the parameterless transitions below pass -1.
             base.FinalizeState(requestId);
@@ -77,13 +145,13 @@
         /// <summary>
         /// This invokes that no more incoming requests are made by environment and the framework is running. 
         /// </summary>
-        /// /// <remarks>
-        /// startup/transient phase transitional. So, between state 4 (inactive) to 5 (running)         
-        /// agent -> <see cref="Activating"/> -> port -> method Running 
-        /// method Running: is phase 5 - works normaly  
+        /// <remarks>
+        /// Ends the transient phase Activating and enters the phase Active.
+        /// agent -> <see cref="Activating"/> -> port -> method Active
         /// </remarks>
         public override void Active()
         {
+            this.EnterPhase(CommAdapterPortPhase.Active);
             base.FinalizeState (-1);
         }
 
@@ -94,13 +162,14 @@
         /// A deactivated port will cut off any controll flow.
         /// </summary>
         /// <remarks>
-        /// Can be used for Transient State from 1 (initialized) to 0 (not initialized).
+        /// Enters the transient phase Deactivating, which lasts until <see cref="Inactive"/> is called.
         /// The port validates if it might be disposed.
         /// </remarks>
         public override void Deactivating(int requestId)
         {
             // Deactivating must not be called on a disposed port.
             DbC.RequireNotDisposed (this, this.IsDisposed);
+            this.EnterPhase(CommAdapterPortPhase.Deactivating);
             base.FinalizeState(requestId);
         }
 
@@ -121,6 +190,7 @@
             
             this.CaBinaryTransactionClient = null;
             this.mainportSEnvironment = null;
+            this.EnterPhase(CommAdapterPortPhase.Disposed);
 
             
             base.FinalizeState(handle);
@@ -157,6 +227,7 @@
         /// </remarks>
         public override void Inactive()
         {
+            this.EnterPhase(CommAdapterPortPhase.Inactive);
             base.FinalizeState(-1);
         }
 
@@ -166,6 +237,7 @@
         /// </summary>
         public override void InfrastructureEstablished()
         {
+            this.EnterPhase(CommAdapterPortPhase.Established);
             base.FinalizeState (-1);
         }
 
@@ -174,7 +246,37 @@
             // MainPort must be a CommAdapterMainPort. The environment is captured only in this
             // phase, so MainportSEnvironment is unavailable before it.
             this.mainportSEnvironment = ((CommAdapterMainPort)this.MainPort).ServiceEnvironment;
+            this.EnterPhase(CommAdapterPortPhase.Initialized);
             base.FinalizeState(-1);
+        }
+
+        /// <summary>
+        /// Called after the port has entered another lifecycle phase. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// The transition is reported to the framework only after this method has returned, so an
+        /// override should be quick and must not throw. When Disposed is entered, the server,
+        /// the client and the service environment are already released.
+        /// </remarks>
+        /// <param name="previousPhase">The phase which the port has left.</param>
+        /// <param name="currentPhase">The phase which the port has entered.</param>
+        protected virtual void OnLifecyclePhaseChanged(CommAdapterPortPhase previousPhase, CommAdapterPortPhase currentPhase)
+        {
+        }
+
+        /// <summary>
+        /// Records the new phase and notifies the derived port if the phase has changed.
+        /// </summary>
+        private void EnterPhase(CommAdapterPortPhase newPhase)
+        {
+            // Has to be called before FinalizeState: the framework may start the next transition
+            // from there, and its phase must not be overwritten by the earlier one.
+            CommAdapterPortPhase previousPhase = this.lifecyclePhase;
+            if (previousPhase != newPhase)
+            {
+                this.lifecyclePhase = newPhase;
+                this.OnLifecyclePhaseChanged(previousPhase, newPhase);
+            }
         }
     }
 }
